A render object collection loses track of names once they change. When a member is renamed, or its name is cleared, the old name stays reserved: looking it up still returns the object, a new item with that name is refused as a duplicate, and removing the object does not free it. Replacing an item with another of the same name is refused too, even though the old one is leaving. Names should be free as soon as no member holds them, lookups should reflect current names, and giving a member its own name again should be accepted. Real duplicates must still fail with the same error.

The collection keeps a hashtable from name to render object, and everything about names goes through it: the duplicate check, the lookup by name and the string indexer. The table knows one direction only. Given a name it can produce an object, but given an object it cannot say under which name that object is recorded. Most of what is wrong here follows from that gap.

CheckRenderObjectName does two jobs despite its name. It throws if the new name is present in the table, and otherwise it adds the new name for the object. It never takes away the name the object had before. On insertion that is harmless, because the object has no earlier entry. The method is also reachable through the explicit IRenderObjectContainer member, and the parameter is called newName, so the setter for an object's name probably calls it when a member is renamed. In that case the earlier entry is simply left behind.

Take a collection with object A named "total" and object B named "header". Renaming A to "sum" passes "sum" to the check, which finds it free and adds it. The table now holds "total", "header" and "sum", with both "total" and "sum" pointing at A. FindByName("total") still returns A, and inserting a new object C named "total" throws "Item with name [total] already exists." although no member has that name any more.

Removing A does not repair this. OnRemoveComplete asks the object for its current Name, gets "sum", and removes that key. "total" keeps pointing at an object that is no longer in the list, and only clearing the collection gets rid of it. Clearing a name is worse still, because a null or empty newName returns at once and leaves the table untouched.

Replacement has a related fault. OnSet runs the same check while the outgoing object's name is still recorded, so assigning D named "total" over A named "total" throws. Relaxing only that check would not be enough: OnSetComplete then removes the old object's name, which is the same key, so D would sit in the list without being findable. Both halves have to change together.

One tempting fix is to have CheckRenderObjectName remove ro.Name before adding newName. That depends on whether the caller checks before or after it stores the new name, which is an ordering this class does not control. If the name is already stored when the check runs, ro.Name is the new one and the stale key survives. I prefer the collection to remember what it recorded rather than ask the object and hope for the right answer.

So I replace the plain hashtable subclass with a small private table that keeps both directions: name to object and object to name. Assign first releases whatever name the object holds, then records the new one in both maps. Release looks up the recorded name and drops it from both, and does nothing for an object with no recorded name. The two maps therefore stay in step, and a member never has more than one name.

The second map uses a comparer based on object identity. The question asked of it is which member this is, not whether two render objects look alike, so I do not want the answer to depend on how RenderObject or anything derived from it might define equality. The name map keeps the default string comparison, so names that differ only in case remain different names, just as they do now.

The check and the recording become separate steps. CheckNameIsFree takes the one object that is allowed to hold the name already, and throws the same plain Exception with the same text for any other holder. A rename allows the object itself, so giving a member the name it already has is accepted instead of being reported as a clash with itself. Since the check comes before the recording, a refused rename leaves the earlier name in place and findable.

Insertion passes null as the allowed holder. That matters when a named object is inserted into the same collection twice: today the second insert throws, because the name is present, and it must continue to do so. If insertion went through the rename path, the object would count as its own permitted holder and the second insert would slip through.

For replacement, OnSet permits only the outgoing object as holder and records nothing. If the incoming object already sits in another slot under its name, the holder is that object and not the outgoing one, so the assignment still throws. The table is updated in OnSetComplete, after the base call: the outgoing object is released, then the incoming one is recorded. This order handles equal names, and it also handles assigning an object to the slot it already occupies, since it is released and recorded again. It also means that a throw from the base call leaves the names as they were. The cost is that the new name is not yet findable while that base call runs, where today it is; I should check that nothing the base call notifies looks items up by name at that moment.

With the same example under the new code, renaming A to "sum" leaves "sum" for A and "header" for B. FindByName("total") gives null, and C named "total" goes in. Removing A then releases "sum", whatever its Name property says by then. Clearing A's name instead releases "total" and records nothing, provided the setter calls the check for empty names as well, which has to be confirmed on the render object side. There is a side benefit on removal: a null Name no longer reaches Hashtable.Remove, which throws for a null key.

CheckRenderObjectName keeps its signature, so callers of it and of the interface member are not disturbed. The document body creates this collection for its children with an owner, and the native serializer creates one through the parameterless constructor; neither touches names at construction, and the table is still allocated only when the first named object arrives. The string indexer can simply delegate to FindByName, since both return null for an empty or unknown name and there is no reason to keep two copies of the lookup.

Tests should pin down the transitions rather than the table. Rename a member, then assert that the old name finds nothing, the new one finds it, and another object can take the old name. Try a rename onto a sibling's name, and assert the exception text and that both original names still resolve. Replace an item with one of the same name and look it up. Assign an item to its own slot, insert the same named object twice and expect the exception, and remove a renamed object and reuse both of its names. Several unnamed members should continue to coexist.

@@ -62,28 +62,29 @@
 			// call base
 			base.OnRemoveComplete(index, value);
 
-			// and remove render object from names cache
-			if(_namesTable != null)
-				_namesTable.Remove(((RenderObject)value).Name);
-		}
-		/// <summary>
-		/// The new object's name was added to the cache in OnSet, so only the old name must be
-		/// dropped here. If both objects share a name, this removes the entry just added for the
-		/// new one.
+			// and release the name recorded for the object, whatever its Name is now
+			if (_namesTable != null)
+				_namesTable.Release((RenderObject)value);
+		}
+		/// <summary>
+		/// The name was validated in OnSet, and the names table is updated here. The old object is
+		/// released first, because both objects may have the same name or be the same object.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			// call base
 			base.OnSetComplete(index, oldValue, newValue);
 
-			// and remove old render object name
-			if(_namesTable != null)
-				_namesTable.Remove(((RenderObject)oldValue).Name);
+			// and pass the names table entry from the old render object to the new one
+			if (_namesTable != null)
+				_namesTable.Release((RenderObject)oldValue);
+			RenderObject ro = (RenderObject)newValue;
+			this.RecordName(ro, ro.Name);
 		}
 		/// <summary>
 		/// The check runs before the replacement, so a duplicate name throws and leaves the slot
-		/// unchanged. The old object's name is still in the cache at this point, so a new object
-		/// with the same name as the one it replaces is rejected.
+		/// unchanged. The name of the object being replaced counts as free, because that object
+		/// is about to leave its slot.
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
@@ -91,7 +92,7 @@
 			base.OnSet(index, oldValue, newValue);
 
 			// validate name before the render object is set
-			this.CheckRenderObjectName((RenderObject)newValue, ((RenderObject)newValue).Name);
+			this.CheckNameIsFree(((RenderObject)newValue).Name, (RenderObject)oldValue);
 		}
 		/// <summary>
 		/// A duplicate name throws here, before the object enters the list, so the list and the
@@ -102,8 +103,11 @@
 			// call base
 			base.OnInsert(index, value);
 			
-			// validate name before the render object is inserted
-			this.CheckRenderObjectName((RenderObject)value, ((RenderObject)value).Name);
+			// validate name before the render object is inserted; no holder is allowed, so a named
+			// object cannot be inserted twice
+			RenderObject ro = (RenderObject)value;
+			this.CheckNameIsFree(ro.Name, null);
+			this.RecordName(ro, ro.Name);
 		}
 
 		protected internal override Type GetItemType()
@@ -128,22 +132,44 @@
 			return cnt;
 		}
 		/// <summary>
-		/// Unnamed objects are never cached, so any number of them may coexist. A non-empty name
-		/// that is already present throws a plain Exception; otherwise the name is recorded and
-		/// maps to this object.
+		/// Gives the object a new name. A non-empty name held by another object throws a plain
+		/// Exception and changes nothing; otherwise the name is recorded for this object, and the
+		/// name it held before becomes free.
 		/// </summary>
 		internal void CheckRenderObjectName(RenderObject ro, string newName)
 		{
-			// check argument
-			if (newName == null || newName.Length == 0)
+			this.CheckNameIsFree(newName, ro);
+			this.RecordName(ro, newName);
+		}
+		/// <summary>
+		/// Throws if the name is held by any object other than the allowed holder, which may be
+		/// null. Unnamed objects always pass, so any number of them may coexist.
+		/// </summary>
+		void CheckNameIsFree(string name, RenderObject allowedHolder)
+		{
+			if (name == null || name.Length == 0 || _namesTable == null)
 				return;
+			RenderObject holder = _namesTable.Find(name);
+			if (holder != null && !object.ReferenceEquals(holder, allowedHolder))
+				throw new Exception(String.Format("Item with name [{0}] already exists.", name));
+		}
+		/// <summary>
+		/// Records a validated name for the object in place of its previous one. An empty name
+		/// only releases the previous one.
+		/// </summary>
+		void RecordName(RenderObject ro, string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				if (_namesTable != null)
+					_namesTable.Release(ro);
+				return;
+			}
 			// The table is created only when the first named object arrives, so collections
 			// without names never allocate it.
 			if (_namesTable == null)
-				_namesTable = new NamesHashTable();
-			if (_namesTable.ContainsKey(newName))
-				throw new Exception(String.Format("Item with name [{0}] already exists.", newName));
-			_namesTable.Add(newName, ro);
+				_namesTable = new NamesTable();
+			_namesTable.Assign(ro, name);
 		}
 		#endregion
 
@@ -216,11 +242,11 @@
 		public RenderObject FindByName(string name)
 		{
 			// check argument
-			if (name == null || name.Length == 0 || _namesTable == null || _namesTable.Count == 0)
+			if (name == null || name.Length == 0 || _namesTable == null)
 				return null;
 
 			// find render object by name
-			return (RenderObject)_namesTable[name];
+			return _namesTable.Find(name);
 		}
 
 		/// <summary>
@@ -259,11 +285,8 @@
 		{
 			get
 			{
-				// Unlike FindByName, this accessor does not check for an empty table; a Hashtable
-				// lookup of a missing key returns null.
-				if (index == null || index.Length == 0 || _namesTable == null)
-					return null;
-				return (RenderObject)_namesTable[index];
+				// Null for an empty or unknown name, as in FindByName.
+				return this.FindByName(index);
 			} // get
 		}
 
@@ -285,11 +308,62 @@
 
 		#region ** private stuff
 
-		Hashtable _namesTable;
-
-		class NamesHashTable : Hashtable
-		{
-			public NamesHashTable() : base() { }
+		NamesTable _namesTable;
+
+		/// <summary>
+		/// Maps names to objects and objects back to their names. The second map allows a name to
+		/// be released without asking the object, whose Name may have changed since.
+		/// </summary>
+		class NamesTable
+		{
+			readonly Hashtable _objectsByName = new Hashtable();
+			readonly Hashtable _namesByObject = new Hashtable(new ReferenceComparer());
+
+			/// <summary>
+			/// Gets the object that holds the name, or null if the name is free.
+			/// </summary>
+			public RenderObject Find(string name)
+			{
+				return (RenderObject)_objectsByName[name];
+			}
+
+			/// <summary>
+			/// Records a name that no other object holds, in place of the object's previous one.
+			/// </summary>
+			public void Assign(RenderObject ro, string name)
+			{
+				this.Release(ro);
+				_objectsByName.Add(name, ro);
+				_namesByObject.Add(ro, name);
+			}
+
+			/// <summary>
+			/// Frees the name recorded for the object, if there is one.
+			/// </summary>
+			public void Release(RenderObject ro)
+			{
+				string name = (string)_namesByObject[ro];
+				if (name == null)
+					return;
+				_namesByObject.Remove(ro);
+				_objectsByName.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Compares keys by identity, regardless of how their classes define equality.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		#endregion
